LootLiftFloorNumberUiControl hides two kinds of mistake. When a setter gets a floor type it has no state for, it sends no event but still changes the disabled flag, so the flag can contradict what is on screen. The outro for such a type just completes. Separately, a scene that lacks one of the expected nodes is not reported when the control initializes. We want an unsupported floor type rejected with an argument error that leaves the control unchanged, and missing nodes reported by id during initialization. Disabled floors must still skip the outro.

The three setters share one pattern. Each looks up an action with GetWithDefault, calls it through the null-conditional operator, and then assigns _isDisabled. When the table has no entry for the floor type, the lookup gives null, the call is skipped, and the assignment still runs. The existing comment in SetFloorTypeStateEnabled describes exactly this, so the behaviour is known, but it leaves the control in a state that nobody asked for.

The flag matters because FloorNumberStates_OutroAsync reads it first and returns Task.CompletedTask when it is true. Suppose a floor is shown big, so _isDisabled is false, and SetFloorTypeStateDisabled is then called with a type that its table lacks. No event goes out, so the number keeps its big look, yet _isDisabled becomes true. The next outro is skipped for a floor that still looks big, and nothing points back to the call that caused it.

The outro has its own silent path. If the floor is not disabled and the type has no outro entry, the method returns a completed task. An awaiting caller cannot tell that apart from an outro that has finished.

The second problem is in InitializeComponents. It stores the result of FindById for floorNumberStates and immediately uses that node to search for the three text nodes, without checking any of the four results. I assume FindById returns null when nothing matches, which still has to be checked. If it does, a missing floorNumberStates probably ends in a NullReferenceException at the next lookup, with no id in the message. A missing text node passes through initialization and only fails later, for example at the assignment to _textDis.TextRenderer.Text.

For the floor types, I want the lookup to fail before anything else happens. One generic helper, GetFloorTypeAction, can serve both the Action tables and the outro table, because it only needs the dictionary, the type and a word for the mode. It returns the entry if there is one and otherwise throws ArgumentOutOfRangeException. Since the setter calls the helper before it assigns _isDisabled, a rejected type leaves both the shown state and the flag as they were.

A smaller alternative is to move the flag assignment inside a null check, so that an unknown type becomes a complete no-op. That would cure the contradiction between flag and look, but the floor would keep its old appearance and the caller would still learn nothing. Falling back to the look of a regular floor is worse, because it would show the player a wrong floor type. An unsupported type here is a programming or configuration mistake, so an exception is the right signal.

As an example, take the value 99 cast to LootLiftFloorType, assuming the tables have no such key, and pass it to SetFloorTypeStateDisabled while _isDisabled is false. Under the present lines the call returns normally, sends nothing and sets _isDisabled to true. Under the new lines it throws, the message begins with "LootLiftFloorNumberUiControl has no disabled state for floor type 99.", and _isDisabled stays false. The message then lists the supported types, which come from the keys of the table itself, so the list cannot drift when an entry is added.

In the outro I keep the order of the checks. A disabled floor still gets Task.CompletedTask before any lookup, even for an unsupported type, because there is no outro to choose for it. Only a floor that is not disabled reaches GetFloorTypeAction. The exception is thrown directly from the call and is not stored in the returned task, so a caller that never awaits the task still sees it. The method is not marked async, so a direct throw needs no extra construction.

For the nodes, the check belongs in InitializeComponents, since that is where the ids are known. floorNumberStates has to be checked on its own and first, because the other lookups run on it. The three text nodes can all be looked up before any of them is judged, so a scene that lacks two of them gives one error with both ids. That saves whoever fixes the scene a second round.

If only textBig is missing, the present lines leave _textBig null and go on to base.InitializeComponents(). The new lines throw InvalidOperationException with the text "LootLiftFloorNumberUiControl cannot be initialized: node 'floorNumberStates' has no BitmapTextNode with id 'textBig'." If textDis is missing as well, the end of that message reads "with id 'textBig', 'textDis'." In both cases base.InitializeComponents() is not reached. With all four nodes present, the lookups and the base call run in the same order as today.

The ids now appear in the lookup and in the error, so I put them in a small private NodeIds class beside the node fields, in the manner of the States constants. If an id is renamed in the scene, there is one place to follow, and a message can never name a different id from the one that was searched for. The values themselves stay the same, because the scene depends on them.

Callers can notice three differences. The setters throw for a type without an entry, the outro does the same for a floor that is not disabled, and initialization throws when a node is absent. Any type that has an entry behaves as before. What still has to be checked is whether LootLiftFloorType has members outside the tables that some caller passes on purpose, relying on the silent no-op. Such a caller would now need its own condition. I also want to confirm that no scene deliberately omits one of the text nodes.

The comments have to follow. The file header says that each public setter only runs one table entry, which is no longer the whole story, and it should mention the failure during initialization. The comment in the enabled setter and the one before the outro lookup both describe the silent handling and would become false. I also add exception documentation to the four public methods, because the exception is now part of what they promise.

A test should pin down that each setter throws ArgumentOutOfRangeException for an unlisted type and that the flag survives. The flag is private, so the test would observe it through the outro: after a rejected disabled call on a big floor, a supported outro must still be posted. It should also assert that a disabled floor returns a completed task for any type. For initialization, one scene without floorNumberStates and one without two text nodes are enough to check the ids in the messages.

@@ -2,9 +2,11 @@
  * Renders one floor number of the lift in three text variants and sets its look through a state
  * machine, based on the floor type and on whether the floor is shown normal, big or disabled. The
  * constructor builds four lookup tables from LootLiftFloorType to the event calls for each mode.
- * Each public setter only runs one table entry and records whether the floor is disabled. The
- * outro method reads that flag and skips the outro for disabled floors. InitializeComponents fills
- * the node fields and has to run before any setter touches them.
+ * Each public setter runs one table entry and records whether the floor is disabled, and it throws
+ * for a floor type that its table lacks. The outro method reads that flag and skips the outro for
+ * disabled floors; for other floors it rejects an unlisted floor type in the same way.
+ * InitializeComponents fills the node fields, throws when the scene lacks one of the nodes, and has
+ * to run before any setter touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
             public const string GoldenDis = "goldenDis";
         }
 
+        /// <summary>
+        /// Ids of the scene nodes, shared by the lookups and by the errors that report a missing node.
+        /// </summary>
+        private static class NodeIds
+        {
+            public const string FloorNumberStates = "floorNumberStates";
+            public const string Text = "text";
+            public const string TextBig = "textBig";
+            public const string TextDis = "textDis";
+        }
+
         protected ControlNode _floorNumberStates; // control
 
         protected BitmapTextNode _text; // bitmapText
@@ -128,44 +141,53 @@
             _textDis.TextRenderer.Text = floorNumber.ToString();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The floor type has no enabled state. The control keeps its current state.
+        /// </exception>
         public void SetFloorTypeStateEnabled(LootLiftFloorType lootLiftFloorType)
         {
-            // A floor type missing from the table gives a null action here and no event is sent,
-            // but _isDisabled is still updated.
-            _setFloorTypeStateEnabledDict.GetWithDefault(lootLiftFloorType)?.Invoke();
+            // A floor type missing from the table throws here, before any event is sent and before
+            // _isDisabled changes, so the flag keeps matching the state on screen.
+            GetFloorTypeAction(_setFloorTypeStateEnabledDict, lootLiftFloorType, "enabled").Invoke();
             _isDisabled = false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The floor type has no big state. The control keeps its current state.
+        /// </exception>
         public void SetFloorTypeStateBig(LootLiftFloorType lootLiftFloorType)
         {
-            _setFloorTypeStateBigDict.GetWithDefault(lootLiftFloorType)?.Invoke();
+            GetFloorTypeAction(_setFloorTypeStateBigDict, lootLiftFloorType, "big").Invoke();
             _isDisabled = false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The floor type has no disabled state. The control keeps its current state.
+        /// </exception>
         public void SetFloorTypeStateDisabled(LootLiftFloorType lootLiftFloorType)
         {
-            _setFloorTypeStateDisabledDict.GetWithDefault(lootLiftFloorType)?.Invoke();
+            GetFloorTypeAction(_setFloorTypeStateDisabledDict, lootLiftFloorType, "disabled").Invoke();
             // Only this setter marks the floor as disabled; the enabled and big setters clear the
             // flag.
             _isDisabled = true;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The floor is not disabled and the floor type has no outro. Thrown by the call itself, not
+        /// through the returned task.
+        /// </exception>
         public Task FloorNumberStates_OutroAsync(LootLiftFloorType lootLiftFloorType, CancellationToken cancellationToken)
         {
             // A disabled floor gets an already completed task, so awaiting callers go on at once
-            // and no outro event is posted.
+            // and no outro event is posted. This holds for every floor type, known or not.
             if (_isDisabled)
             {
                 return Task.CompletedTask;
             }
 
-            // An unknown floor type also returns a completed task instead of throwing.
-            if (!_floorNumberStatesOutroDict.TryGetValue(lootLiftFloorType, out var action))
-            {
-                return Task.CompletedTask;
-            }
-
-            return action(cancellationToken);
+            // An unknown floor type throws, because a completed task would look like a played outro.
+            var postOutro = GetFloorTypeAction(_floorNumberStatesOutroDict, lootLiftFloorType, "outro");
+            return postOutro(cancellationToken);
         }
 
         public void FloorNumberStates_Default()
@@ -224,14 +246,77 @@
             _floorNumberStates.StateMachine.SendEvent(States.GoldenDis);
         }
 
+        /// <summary>
+        /// Returns the table entry for the floor type, or throws an error that names the mode, the
+        /// rejected floor type and the floor types that the table supports.
+        /// </summary>
+        private static TAction GetFloorTypeAction<TAction>(
+            Dictionary<LootLiftFloorType, TAction> actionsByFloorType,
+            LootLiftFloorType lootLiftFloorType,
+            string mode)
+        {
+            if (actionsByFloorType.TryGetValue(lootLiftFloorType, out var action))
+            {
+                return action;
+            }
+
+            var supportedFloorTypes = string.Join(", ", actionsByFloorType.Keys);
+            throw new ArgumentOutOfRangeException(
+                nameof(lootLiftFloorType),
+                lootLiftFloorType,
+                $"{nameof(LootLiftFloorNumberUiControl)} has no {mode} state for floor type {lootLiftFloorType}. " +
+                $"Supported floor types: {supportedFloorTypes}.");
+        }
+
+        private static InvalidOperationException CreateMissingNodeException(
+            string searchedIn,
+            string nodeTypeName,
+            IEnumerable<string> missingIds)
+        {
+            var quotedIds = "'" + string.Join("', '", missingIds) + "'";
+            return new InvalidOperationException(
+                $"{nameof(LootLiftFloorNumberUiControl)} cannot be initialized: " +
+                $"{searchedIn} has no {nodeTypeName} with id {quotedIds}.");
+        }
+
         protected override void InitializeComponents()
         {
-            _floorNumberStates = _sceneObject.FindById<ControlNode>("floorNumberStates");
+            _floorNumberStates = _sceneObject.FindById<ControlNode>(NodeIds.FloorNumberStates);
             // The three text nodes live under floorNumberStates and are searched for there, so
             // that node must be found first.
-            _text = _floorNumberStates.FindById<BitmapTextNode>("text");
-            _textBig = _floorNumberStates.FindById<BitmapTextNode>("textBig");
-            _textDis = _floorNumberStates.FindById<BitmapTextNode>("textDis");
+            if (_floorNumberStates == null)
+            {
+                throw CreateMissingNodeException(
+                    "the scene object", nameof(ControlNode), new[] { NodeIds.FloorNumberStates });
+            }
+
+            _text = _floorNumberStates.FindById<BitmapTextNode>(NodeIds.Text);
+            _textBig = _floorNumberStates.FindById<BitmapTextNode>(NodeIds.TextBig);
+            _textDis = _floorNumberStates.FindById<BitmapTextNode>(NodeIds.TextDis);
+
+            // All text nodes are checked before throwing, so one error lists every missing id.
+            var missingTextIds = new List<string>();
+            if (_text == null)
+            {
+                missingTextIds.Add(NodeIds.Text);
+            }
+
+            if (_textBig == null)
+            {
+                missingTextIds.Add(NodeIds.TextBig);
+            }
+
+            if (_textDis == null)
+            {
+                missingTextIds.Add(NodeIds.TextDis);
+            }
+
+            if (missingTextIds.Count > 0)
+            {
+                throw CreateMissingNodeException(
+                    $"node '{NodeIds.FloorNumberStates}'", nameof(BitmapTextNode), missingTextIds);
+            }
+
             base.InitializeComponents();
         }
     }
